Ending all UI animations under an object can currently only be done by stopping them, and animations on inactive children are passed over. Code that skips a screen's intro or hides a panel has no bulk way to bring everything to its final state, and cannot reach parts that are already switched off.

Callers of this class should be able to complete all animations under a target in one call. For both stopping and completing, they should be able to choose whether inactive children are included. Existing stop calls must behave exactly as they do now.

stopAnimationRecursive collects every BaseAnimationComponent on the target and its descendants and calls stop() on each. That is the only way here to end a whole subtree at once, and it has two limits. The outcome is fixed: the caller gets stop() and nothing else. The reach is fixed too, because GetComponentsInChildren without arguments leaves out components on inactive objects, as the comment in the method says.

Completion already exists as a concept. The file header says that starting an animation first force-completes any component of the same type on the target's direct children. That covers only a restart, one type and one level. A caller who wants a whole screen to jump to its finished look has no equivalent. Stopping is a poor substitute: if a fade from 0 to 1 is at 0.4, stop() probably leaves the element at 0.4, while forceComplete() should take it to 1. What each component does in those two methods is its own business, so I only have to route the right call to it.

I add completeAnimationRecursive next to the stop method, with an includeInactive argument that defaults to false, so that both bulk operations have the same reach unless told otherwise. For stopping I add a two-argument overload and keep the one-argument method, which passes false. Putting an optional parameter on the existing method looks shorter, but it changes that method's signature. The class probably exposes it through an interface, and in C# a method with an extra optional parameter does not implement a member declared without it. An overload avoids that risk. Code that holds only the interface will need the new members declared there separately before it can use them.

Changing the lookup to include inactive objects for everyone would be smaller still, but it would alter what present stop calls do. Some callers may rely on a hidden part keeping its animation component untouched, so this has to be a choice. A single method taking a mode value is another possibility, but two verbs read better at the call site and fit the name that already exists.

Both operations differ only in the call made per component, so the lookup and the loop go into one private helper that takes an action. Passing false to GetComponentsInChildren is the same as passing nothing, so the existing stop path finds the same components in the same order. A null target still fails at the lookup for stopping, and completing behaves alike; I see no reason for the two to differ.

Take a panel with a FaderComponent under an active title and a SlidingComponent under an inactive button. Today stopAnimationRecursive(panel) calls stop() on the fader only, and the slider is never seen. Afterwards that same call gives the same result, while stopAnimationRecursive(panel, true) stops both. completeAnimationRecursive(panel) calls forceComplete() on the fader alone, and with true as the second argument it completes both.

Completion needs more care than stopping because it probably runs callbacks, and a callback may start another animation. The lookup returns an array before the first component is touched, so an animation started that way is not in it and keeps running. I want that: a follow-up has only just begun, and chasing it could go on forever if two animations trigger each other. A component removed with the ordinary Destroy during the loop stays usable until the end of the frame, so the remaining calls are safe. It still has to be checked that each component's forceComplete() works on an inactive object, since Unity refuses to start coroutines there.

A test should build the panel above and pin down four results: one-argument stop leaves the inactive component alone, stop with true reaches it, and completion does the same in its two forms. A further case should complete an animation whose callback starts a new one, and check that the new one is still running. The header comment also needs adjusting, because its claim that each public method picks a component type does not fit the bulk methods.

@@ -1,8 +1,10 @@
 /*
  * Starts UI animations by putting a fresh animation component on a new child of the target. Each
- * public method picks the component type and hands the settings to that component's entry method.
+ * starting method picks the component type and hands the settings to that component's entry method.
  * Before the child is created, any component of the same type on the target's direct children is
  * force-completed.
+ * The recursive methods end all animations below a target at once, whatever their type: they either
+ * stop them or force-complete them, and can include inactive objects on request.
  */
 using UnityEngine;
 using System;
@@ -45,13 +47,20 @@
 
         public void stopAnimationRecursive(GameObject target)
         {
-            // Reaches all descendants, though GetComponentsInChildren without arguments skips
-            // inactive ones.
-            var components = target.GetComponentsInChildren<BaseAnimationComponent>();
-            foreach (var component in components)
-            {
-                component.stop();
-            }
+            // Reaches all descendants except inactive ones, the overload below can include them.
+            stopAnimationRecursive(target, false);
+        }
+
+        public void stopAnimationRecursive(GameObject target, bool includeInactive)
+        {
+            endAnimationsRecursive(target, includeInactive, component => component.stop());
+        }
+
+        // Unlike stopping, this force-completes the animations, the same way a restart does with
+        // an earlier animation of its type.
+        public void completeAnimationRecursive(GameObject target, bool includeInactive = false)
+        {
+            endAnimationsRecursive(target, includeInactive, component => component.forceComplete());
         }
 
         private void startingComponentRoutine<T>(GameObject target, Action<T> startAction) where T: BaseAnimationComponent
@@ -82,5 +91,17 @@
             t.SetParent(root);
             startAction(t.GetComponent<T>());
         }
+
+        private static void endAnimationsRecursive(GameObject target, bool includeInactive,
+            Action<BaseAnimationComponent> endAction)
+        {
+            // The components are collected once, before any of them is ended. An animation started
+            // meanwhile, for example by a completion callback, is not among them and keeps running.
+            var components = target.GetComponentsInChildren<BaseAnimationComponent>(includeInactive);
+            foreach (var component in components)
+            {
+                endAction(component);
+            }
+        }
     }
 }
